Refreshing the state of engine-backed menu and toolbar commands does the same work again on every pass. Each refresh asks the engine to translate the same unchanging selector names into selectors, up to four per command, and sets aside a new text buffer for every description it reads. Refreshes run for many commands and happen often, so this repeated cost should go. After the first refresh, a command should only ask what can really have changed. Availability, check marks, tool tips and execution must behave as before, including after a command is given a different selector name.

UpdateStateCore is the path that matters here. It probably runs for every command on a menu or toolbar whenever the interface refreshes, so its cost is multiplied by the number of commands and by the number of refreshes. Executing a command happens once per click, and nobody would notice a native call more or less there. I therefore judge the change by what a single refresh costs, and let the execute path benefit only because it uses the same lookup.

Today everything goes through FindReceiver, which takes a selector name, calls ocmsgGetSelector to turn the name into a selector, and then calls ocmsgFindCmdTargetReceiverForSelector to find who answers it. The selector goes into a local of the calling method and is forgotten when that method returns. The next refresh starts again from the string, although the string is the same one.

The two native calls answer different kinds of question. Which target answers a selector depends on the state of the program, such as which window or object is active, so it must be asked every time. What selector belongs to a name does not depend on that. In an Objective-C style runtime a selector is an interned identity for its name and lasts as long as the process, and I expect this engine to follow that rule. The first call is the waste, and it also carries the marshalling of a managed string.

Take a command with all four names set: "run" to execute, "canRun" for visibility, "isRunning" for the check mark and "runDescription" for the tool tip. Suppose a target answers each of them. Under the present lines one refresh makes two native calls for the execute name and three for each of the others, which is eleven. Four of them are name translations. The hundredth refresh costs the same eleven.

With the selector kept on the command, the first refresh still makes eleven calls, and each later one makes seven: one target lookup for "run", and a target lookup plus the actual question for each of the other three. A plain command with only an execute name goes from two calls to one. The calls that remain are exactly those whose answers can differ between refreshes.

I keep each selector in a field beside its name and hand that field to FindReceiver by reference. FindReceiver translates the name only while the field is IntPtr.Zero, and leaves the result there for the next call. AskEngine takes the same reference and passes it on. This keeps a single place that decides when to translate, and the callers still read as they do now: a name goes in, a receiver comes out, and the selector is at hand for the message.

The alternative would be a static table from name to selector, shared by all commands. It would save a few first translations when two commands use the same name, but every refresh would then hash a string for each lookup, and the table would need an owner and a view on threading. A field per command costs one pointer for each name and nothing at all to look up. Translating everything in the constructors is also unattractive, because it would call the engine while menus are being built, possibly before it is ready.

Keeping the receiver as well would save more calls, but it would be wrong. The command would go on asking a target that may no longer be the first to answer, or may no longer exist, and it would stay enabled when it should be disabled. I want the comment on FindReceiver to say this plainly, because the next person looking for speed will be tempted by the same idea.

The kept selector must not outlive its name. ExecuteSelectorName and IsVisibleWhenSelectorName both have setters, so a command can be renamed after it has been refreshed. Each setter therefore has to clear its selector. If a command has executed with "open:" and is then given "merge:", the present lines translate "merge:" on the next use. The new ones do the same, since the field is back at zero. Without that reset the command would quietly send the old message. The check and description names probably get their value only at construction, so they need no such reset.

A zero result needs no special handling. If the engine returns IntPtr.Zero for a name, the field simply stays at zero, the receiver lookup is still made with that value as it is today, and the next refresh translates again. A name the engine learns only later is therefore still picked up. A null or empty name returns IntPtr.Zero before any native call, exactly as now, so a command created without an execute selector stays disabled.

The second repeated cost is the description. Each time a target answers the description selector, the present lines create a StringBuilder with a capacity of c_maxDescriptionLength, let the engine fill it, and copy the text out. The text is usually short, so nearly the whole buffer is thrown away. One buffer per command, created the first time a description is actually read, serves just as well. Commands without a description selector never create one, so the memory held stays modest.

Reusing that buffer needs some care, because the engine is told it may write up to c_maxDescriptionLength characters. I set the length to zero before each call so that no old text is passed in; if the engine writes nothing, the tool tip becomes empty, as it does with a new builder. I also call EnsureCapacity each time, so the promised room does not rest on how the runtime treats the builder after an earlier call. If one refresh yields "Run the program" and the next "Stop", the tool tip reads "Stop" with nothing left over.

I move the description step into a small method of its own, since the buffer handling would otherwise crowd the end of UpdateStateCore. The order of the questions stays: availability first, then the check mark, then the description. The visibility question is still skipped when nobody answers the execute selector, and ToolTipText is still assigned on every successful read, because I do not want to guess what its setter does for an equal value. Two command classes derive from this one, and the menu generator and the tests construct it directly; none of them needs to change, as the public properties keep their names and types.

A test should refresh one command twice against a counting engine and expect each name to be translated once, while the target lookup happens on both passes. A second should change ExecuteSelectorName between two executions and expect the new selector to be sent. A third should let the target disappear between refreshes and expect the command to become disabled, which guards against anyone keeping the receiver. A last one should return a long description followed by a short one, then an empty one, and compare the tool tip each time. The one assumption still to confirm is that selectors stay valid for the whole life of the process.

@@ -23,6 +23,14 @@
 		private string m_descriptionSelectorName;
 		private string m_arg1;
 		private string m_arg2;
+
+		// The selectors for the names above, kept from their first lookup; IntPtr.Zero until then.
+		private IntPtr m_executeSelector;
+		private IntPtr m_isVisibleWhenSelector;
+		private IntPtr m_isCheckedWhenSelector;
+		private IntPtr m_descriptionSelector;
+
+		private StringBuilder m_descriptionBuffer;
 
 		/// <summary>
 		/// A command for a menu item: named by its [commandName] if given, else by the category
@@ -70,14 +78,22 @@
 		public string ExecuteSelectorName
 		{
 			get { return m_executeSelectorName; }
-			set { m_executeSelectorName = value; }
+			set
+			{
+				m_executeSelectorName = value;
+				m_executeSelector = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>Gets or sets the selector that says whether the command is available.</summary>
 		public string IsVisibleWhenSelectorName
 		{
 			get { return m_isVisibleWhenSelectorName; }
-			set { m_isVisibleWhenSelectorName = value; }
+			set
+			{
+				m_isVisibleWhenSelectorName = value;
+				m_isVisibleWhenSelector = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>Gets or sets the argument passed with a selector that ends in ':'.</summary>
@@ -107,17 +123,16 @@
 				return;
 			}
 
-			IntPtr selector;
-			IntPtr receiver = FindReceiver(m_executeSelectorName, out selector);
+			IntPtr receiver = FindReceiver(m_executeSelectorName, ref m_executeSelector);
 			if (receiver == IntPtr.Zero)
 				return;
 
 			if (!m_executeSelectorName.EndsWith(":"))
-				VeerunNativeMethods.ocmsgCallMethodWithParmsVoidReturningVoid(receiver, selector);
+				VeerunNativeMethods.ocmsgCallMethodWithParmsVoidReturningVoid(receiver, m_executeSelector);
 			else if (m_arg2 == null)
-				VeerunNativeMethods.ocmsgCallMethodWithParmsStringReturningVoid(receiver, selector, m_arg1);
+				VeerunNativeMethods.ocmsgCallMethodWithParmsStringReturningVoid(receiver, m_executeSelector, m_arg1);
 			else
-				VeerunNativeMethods.ocmsgCallMethodWithTwoParmsStringReturningVoid(receiver, selector, m_arg1, m_arg2);
+				VeerunNativeMethods.ocmsgCallMethodWithTwoParmsStringReturningVoid(receiver, m_executeSelector, m_arg1, m_arg2);
 		}
 
 		/// <summary>
@@ -126,43 +141,58 @@
 		/// </summary>
 		protected override void UpdateStateCore()
 		{
-			IntPtr selector;
-			bool enabled = FindReceiver(m_executeSelectorName, out selector) != IntPtr.Zero;
+			bool enabled = FindReceiver(m_executeSelectorName, ref m_executeSelector) != IntPtr.Zero;
 			if (enabled && m_isVisibleWhenSelectorName != null)
-				enabled = AskEngine(m_isVisibleWhenSelectorName);
+				enabled = AskEngine(m_isVisibleWhenSelectorName, ref m_isVisibleWhenSelector);
 			Enabled = enabled;
 
 			if (m_isCheckedWhenSelectorName != null)
-				Checked = AskEngine(m_isCheckedWhenSelectorName);
+				Checked = AskEngine(m_isCheckedWhenSelectorName, ref m_isCheckedWhenSelector);
 
 			if (m_descriptionSelectorName != null)
-			{
-				IntPtr receiver = FindReceiver(m_descriptionSelectorName, out selector);
-				if (receiver != IntPtr.Zero)
-				{
-					StringBuilder description = new StringBuilder(c_maxDescriptionLength);
-					VeerunNativeMethods.ocmsgCallMethodWithParmsVoidReturningSharedCharPtr(receiver, selector,
-						description, c_maxDescriptionLength);
-					ToolTipText = description.ToString();
-				}
-			}
+				UpdateDescription();
 		}
 
-		private static bool AskEngine(string selectorName)
+		/// <summary>
+		/// Takes the tool tip from the target that answers the getDescFrom selector, if any does.
+		/// </summary>
+		private void UpdateDescription()
 		{
-			IntPtr selector;
-			IntPtr receiver = FindReceiver(selectorName, out selector);
+			IntPtr receiver = FindReceiver(m_descriptionSelectorName, ref m_descriptionSelector);
+			if (receiver == IntPtr.Zero)
+				return;
+
+			if (m_descriptionBuffer == null)
+				m_descriptionBuffer = new StringBuilder(c_maxDescriptionLength);
+
+			// The engine may write up to c_maxDescriptionLength characters, so the reused buffer
+			// has to be empty and offer that room before every call.
+			m_descriptionBuffer.Length = 0;
+			m_descriptionBuffer.EnsureCapacity(c_maxDescriptionLength);
+			VeerunNativeMethods.ocmsgCallMethodWithParmsVoidReturningSharedCharPtr(receiver, m_descriptionSelector,
+				m_descriptionBuffer, c_maxDescriptionLength);
+			ToolTipText = m_descriptionBuffer.ToString();
+		}
+
+		private static bool AskEngine(string selectorName, ref IntPtr selector)
+		{
+			IntPtr receiver = FindReceiver(selectorName, ref selector);
 			return receiver != IntPtr.Zero
 				&& VeerunNativeMethods.ocmsgCallMethodWithParmsVoidReturningBool(receiver, selector);
 		}
 
-		private static IntPtr FindReceiver(string selectorName, out IntPtr selector)
+		/// <summary>
+		/// Finds the target that answers the named selector at this moment. The target can change
+		/// between calls and is never kept; the selector is looked up only while it is still
+		/// IntPtr.Zero and stays with the caller for the next call.
+		/// </summary>
+		private static IntPtr FindReceiver(string selectorName, ref IntPtr selector)
 		{
-			selector = IntPtr.Zero;
 			if (String.IsNullOrEmpty(selectorName))
 				return IntPtr.Zero;
 
-			selector = VeerunNativeMethods.ocmsgGetSelector(selectorName);
+			if (selector == IntPtr.Zero)
+				selector = VeerunNativeMethods.ocmsgGetSelector(selectorName);
 			return VeerunNativeMethods.ocmsgFindCmdTargetReceiverForSelector(selector);
 		}
 	}
